Looking up a localized text with arguments throws FormatException when the stored translation is not a valid format for those arguments, for example when it has a placeholder index too many or a stray brace. One bad translation should not break the page asking for it. In that case both argument lookups, by string key and by Translations member, should return the stored text unformatted. Valid translations must give the same result as today.

Both indexers that take arguments fetch the stored text from the translation service and hand it straight to string.Format. The comment in the string-keyed one already admits the consequence: a placeholder index beyond the argument count throws FormatException. The enum-keyed one has the same exposure, since it calls string.Format inline while building its LocalizedString. The format and the arguments come from different places: the arguments are fixed by the calling code, while the text is data that is probably maintained per language. A slip in one language therefore surfaces as an exception in the caller, for users of that language only.

Take a stored text of "Page {0} of {1}" and the single argument 3. Today string.Format throws and the caller gets no LocalizedString at all. Afterwards the caller gets one whose value is "Page {0} of {1}": not pretty, but readable, and the leftover braces point at the faulty translation. With "Page {0}" and 3, the value is "Page 3" both before and after, because the successful path is still the same string.Format call with the same inputs.

I want the fallback in one private static helper that both indexers call, so the two kinds of key cannot drift apart. It needs no instance state, which suits a localizer that is registered as a singleton. I considered checking the placeholders against the argument count up front, but that means parsing composite formats by hand, with escaped braces, alignment and format specifiers, and it would still miss a specifier that an argument rejects. Filling in the arguments that do fit and leaving the rest would read slightly better, yet it needs the same parsing and does nothing for a stray brace. Catching the exception covers all of these at the point where the framework has already decided.

The catch should be limited to FormatException. A null argument array or a null text makes string.Format throw ArgumentNullException, which points to a different fault, so that keeps propagating. One side effect is that a malformed text with escaped braces shows them doubled, since nothing has unescaped them; I accept that for text that is already broken. I also leave the not-found flag of LocalizedString alone, because the key was looked up and only its text is unusable. The comment that says string.Format throws has to be reworded, as it would no longer describe what a caller sees.

Tests should pin down, for both the string key and the enum member, that a surplus placeholder and an unclosed brace each return the stored text verbatim under the right name. They should also check that a well-formed text is still filled in, and that surplus arguments remain harmless, as they are for string.Format now. A null argument array still throwing ArgumentNullException is worth a case too, so that the catch is not widened later by accident.

@@ -37,10 +37,10 @@
             get
             {
                 // The stored text is a composite format: if it holds {0} and the single argument
-                // is 3, the result has "3" in its place. A placeholder index beyond the argument
-                // count makes string.Format throw FormatException.
+                // is 3, the result has "3" in its place. A text that does not fit the arguments
+                // is returned as stored, see FormatText.
                 var format = _translationScopedService.GetString(name);
-                var value = string.Format(format, arguments);
+                var value = FormatText(format, arguments);
                 return new LocalizedString(name, value);
             }
         }
@@ -63,7 +63,24 @@
             {
                 var key = Enum.GetName(typeof(Translations), translation);
                 string val = _translationScopedService.GetString(key);
-                return new LocalizedString(key, string.Format(val, arguments));
+                return new LocalizedString(key, FormatText(val, arguments));
+            }
+        }
+
+        // The stored text is data and can disagree with the arguments the calling code passes: a
+        // placeholder index beyond the argument count, a stray brace, or a format specifier the
+        // argument does not accept. string.Format reports all of these as FormatException. The
+        // unformatted text is then returned, so that one faulty translation stays readable and
+        // does not fail the caller.
+        private static string FormatText(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                return format;
             }
         }
 
